Code that depends on the clinic assistant has to work out for itself whether it can be used. It must ask about eligibility and connection separately, choose an order, and do so again on every availability change, because the event carries no payload. There is also no way to simply wait out a lost connection. Please let callers get one answer that tells a user who may not use the assistant apart from a missing connection. Also let them await the end of an offline spell, cancellably, without hanging if the user stops being eligible meanwhile. Existing implementations and callers must keep working unchanged.

The interface exposes availability in three loose pieces. IsUserEligible and IsOnline each return a bool, and AvailabilityChanged is a bare EventHandler that, as the header comment says, has no payload. A handler learns that something may be different but not what, so it has to go back and ask both questions. Nothing in the contract says how the two answers combine, so each consumer has to settle that alone.

The combination is a small decision, but it has a right order. A user who is not eligible cannot use the assistant even with a perfect connection, and telling that user to wait for the network would be misleading. So eligibility comes first, and the connection matters only once that is settled. That gives three outcomes rather than four: not eligible, offline, available. I want a named enum for them, because a third bool would again blur the two reasons for being unavailable.

The second gap is waiting. Someone who wants to resume when the connection returns must subscribe, check the state, recheck on every raise, honour a token and unsubscribe on every path. That is easy to get subtly wrong, above all by checking first and subscribing afterwards, which loses a change that falls in between. Everything needed is already on this interface, so the contract is a sensible home for one correct version.

I considered giving the event a payload with the new state. That would change the delegate type, and the view model already attaches and detaches its own handler, so it would break code that works today. I also considered two more abstract members, but ClinicAssistantService implements this interface and would stop compiling. Members with bodies avoid both problems: GetAvailability and WaitWhileOfflineAsync are built purely from the existing members, and an implementation can still supply its own. The price is that they are reached through the interface type, not through a variable of the concrete class. The service is registered under the interface, so that should suit consumers. It also needs a runtime that supports interface bodies, which is probably the case here but should be confirmed by a build.

For the wait itself, I subscribe first, then read the state, and loop only while it is Offline. Each raise releases a semaphore, so a change that arrives between the check and the await is remembered and the await completes straight away. Several raises in quick succession merely cause a few extra rechecks. I leave the semaphore undisposed on purpose: a raise already under way on another thread could still call the handler just after it is detached, and releasing a disposed semaphore would throw into whoever raised the event. Its wait handle is never requested, so nothing is leaked by this.

The wait ends when the state is anything but Offline, not only when it is Available. If a session ends while the connection is down, a wait for Available alone could go on indefinitely. Returning the state lets the caller tell the two endings apart, and for the same reason a call made by an ineligible user returns at once instead of blocking.

Take an eligible user with no connection. Today IsUserEligible gives true and IsOnline gives false, and the caller must interpret the pair; GetAvailability gives Offline. WaitWhileOfflineAsync then stays pending, and once the event is raised with IsOnline now true, it yields Available. For a user who is not eligible while the connection is up, the pair today is false and true, while the new answer is NotEligible, and the wait completes immediately with that value.

Cancellation goes through the semaphore wait, so a cancelled token ends a pending wait with an OperationCanceledException, and the finally block detaches the handler. If the assistant is not offline to begin with, the token is never consulted and the state is returned. I await without ConfigureAwait, so that where a synchronization context exists, the rechecks run where the first check ran.

One thing still has to be checked: the wait is only as good as the event. The service should raise AvailabilityChanged after the new state is readable, and for both connection and eligibility changes; otherwise a waiter rechecks too early or not at all. The name suggests that it probably does. I also put NotEligible first in the enum, so that a default value, such as one from an unconfigured test double, never claims that the assistant is available.

Tests can use a small fake that implements only the existing members, which also proves that the new ones are optional. They should pin all four combinations of the two bools, a raise that leaves the state Offline and must not finish the wait, and a raise that brings Available or NotEligible. They should also confirm that no handler remains attached after completion or after cancellation. The header and event comments need to mention the new members, since they describe how availability is read.

@@ -3,7 +3,9 @@
  * eligibility, online state, a local sync summary and attachment validation. Async calls cover
  * capabilities, conversations, messages, events, file upload and download, card decisions and
  * tickets, each addressed by a string ref and cancellable through a token. AvailabilityChanged is
- * a plain event with no payload.
+ * a plain event with no payload. GetAvailability folds eligibility and online state into one
+ * answer, and WaitWhileOfflineAsync waits on the event until that answer is no longer offline.
+ * Both have a body here that uses only the other members, so an implementation may omit them.
  */
 using ClinicManager.Core.Models;
 
@@ -11,6 +13,9 @@
 
 public interface IClinicAssistantService
 {
+    /// <summary>
+    /// Carries no payload, so a handler reads the new state back through GetAvailability.
+    /// </summary>
     event EventHandler? AvailabilityChanged;
 
     /// <summary>
@@ -22,6 +27,22 @@
 
     bool IsOnline();
 
+    /// <summary>
+    /// Eligibility is checked first, so a user who may not use the assistant is reported as such
+    /// whether or not there is a connection.
+    /// </summary>
+    ClinicAssistantAvailability GetAvailability()
+    {
+        if (!IsUserEligible())
+        {
+            return ClinicAssistantAvailability.NotEligible;
+        }
+
+        return IsOnline()
+            ? ClinicAssistantAvailability.Available
+            : ClinicAssistantAvailability.Offline;
+    }
+
     string GetLocalSyncSummaryText();
 
     /// <summary>
@@ -32,6 +53,36 @@
         string filePath,
         int currentAttachmentCount,
         AssistantCapabilities? capabilities = null);
+
+    /// <summary>
+    /// Completes at once unless the assistant is offline, otherwise as soon as a change leaves it
+    /// in another state. The result can be NotEligible, since a session may end during the wait.
+    /// </summary>
+    async Task<ClinicAssistantAvailability> WaitWhileOfflineAsync(
+        CancellationToken ct = default)
+    {
+        // Not disposed: a raise already under way may still call the handler after it is removed.
+        var changes = new SemaphoreSlim(0);
+        void OnAvailabilityChanged(object? sender, EventArgs e) => changes.Release();
+
+        // Subscribe before the first check, so a change in between is not missed.
+        AvailabilityChanged += OnAvailabilityChanged;
+        try
+        {
+            var availability = GetAvailability();
+            while (availability == ClinicAssistantAvailability.Offline)
+            {
+                await changes.WaitAsync(ct);
+                availability = GetAvailability();
+            }
+
+            return availability;
+        }
+        finally
+        {
+            AvailabilityChanged -= OnAvailabilityChanged;
+        }
+    }
 
     Task<AssistantCapabilities> GetCapabilitiesAsync(
         CancellationToken ct = default);
@@ -99,3 +150,13 @@
         string ticketRef,
         CancellationToken ct = default);
 }
+
+/// <summary>
+/// NotEligible comes first so that a default value never claims the assistant can be used.
+/// </summary>
+public enum ClinicAssistantAvailability
+{
+    NotEligible,
+    Offline,
+    Available
+}
